A direct server address that ends in port 443 cannot be used today. When someone enters "plant:443", the app quietly connects to port 44155 instead, and the address it reads back is just "plant", so nothing shows that the port was dropped. Sites that publish their server on the standard https port have no way to reach it directly.

Please respect 443 when it is written in the address, both for connecting and when the address is read back. Addresses without a port must keep going to 44155, and relay addresses must behave as they do now.

ToUri is where a typed server address becomes the Uri the app connects to. It drops an http prefix, makes sure the string starts with https, parses it with Uri.TryCreate and then decides on the port. That decision rests on uri.IsDefaultPort: when it is true and the call is not for a relay, the port is replaced with DEFAULT_PORT, which is 44155.

The trouble is what IsDefaultPort means. It tells me that the port equals the default of the scheme, not that the address left the port out. For https, "plant" and "plant:443" both parse to port 443 and both report true, so the condition cannot tell them apart. The comment on DEFAULT_PORT says the port goes on a direct address that has no explicit port, and for 443 that is not what happens.

Two inputs show it. With the present lines, "plant" becomes https://plant:44155/ and GetBaseUrl gives back "plant", which is right. "plant:443" also becomes https://plant:44155/ and also reads back as "plant", so the typed port is lost in both directions. After the change "plant" gives exactly the same two results, while "plant:443" keeps port 443 in the Uri and reads back as "plant:443".

Uri itself has no property that says whether the port was written, but OriginalString keeps the text that was parsed. I therefore look there, in a small private helper called HasExplicitPort, and add its answer to the condition in ToUri. Since that condition already requires IsDefaultPort, the only written port it newly protects is 443; any other port never reached the replacement in the first place.

I consider using isRelay for this, because passing true already leaves 443 alone, as the call just above GetBaseUrl does. But then each caller would have to inspect the address before calling, and the flag would claim a relay where there is none. A separate setting for the port is also more than is needed: the user has already said which port they want by typing it, and honouring that needs no new switch and no change to the signature of ToUri.

Fixing ToUri alone is not enough. Authority leaves out the default port, so a Uri on 443 has the authority "plant", and GetBaseUrl would return that. AuthService puts the result of GetBaseUrl into a Server field, and that value is probably saved and offered again at the next login. If "plant" went back through SetApiBaseUrl, the app would land on 44155, and the port would work once and then be forgotten. GetBaseUrl therefore has to write the port out when it was written in.

In GetBaseUrl I test both IsDefaultPort and HasExplicitPort, not IsDefaultPort alone. ApiBaseUrl can also be filled with isRelay set to true, and such a Uri may sit on 443 without anyone having typed a port. In relay mode GetBaseUrl returns RelayUrl before it gets to my branch, but I do not want the result to depend on that alone. With both tests, a default port that nobody wrote is still read back as the bare authority. The existing handling of 44155 comes after the new branch and stays as it is.

The helper needs some care about what counts as a port. It cuts the authority out of the text, from after the scheme delimiter up to the first slash, backslash, question mark or hash, so a colon in a path or query is never considered. Within that part it takes the last colon. A bracketed IPv6 host is full of colons, so the separator has to come after the closing bracket: "[::1]" still goes to 44155, and "[::1]:443" stays on 443. It also has to come after any at sign, because "user:word@plant" has a colon that belongs to the user part and not to a port.

A colon with nothing behind it, as in "plant:", is not a port either. Uri accepts that form and falls back to the scheme default, and today such an address ends up on 44155. The helper asks for at least one character after the separator, so this stays so. I do not check that those characters are digits, because the helper only ever sees a Uri that has already parsed, and the null check in ToUri comes before the call.

What callers notice is limited to addresses that carry 443. Someone who types "plant:443" today against a server that really listens on 44155 gets through by accident, and will now reach 443 and probably fail there. That is the requested meaning, and the remedy is to leave the port off. A server name already saved as "plant" contains no port and keeps going to 44155, so nothing stored needs converting. Any code that builds names or links from the GetBaseUrl result will now see a colon and 443 for these servers; places that already cope with "plant:8443" should cope with this too, but that still has to be checked.

The comments have to follow. The header says a direct address goes to 44155 when no port is given, which becomes true for 443 as well, and it is worth saying outright that a written port is kept. The same goes for the comment on DEFAULT_PORT. GetBaseUrl and ToUri each get a summary, because the rule that one must read back what the other accepts is easy to break by touching only one of them.

A test should pin the round trip: set "plant:443", expect port 443 on ApiBaseUrl and "plant:443" from GetBaseUrl, then feed that string in again and expect the same. Beside it belong "plant" and "plant:44155", both on 44155 and both read back as "plant", and "plant:8443" unchanged. For the helper, the useful cases through ToUri are "https://plant:443/", "plant:", "[::1]", "[::1]:443" and an address with a user part but no port. One call with isRelay true and no port should confirm that 443 remains there.

@@ -3,9 +3,10 @@
  * GetInstance, that carries the server address, relay credentials, auth token, demo-mode state and
  * notification flags. SetApiBaseUrl picks relay or direct mode and fills either the relay fields
  * or ApiBaseUrl. ToUri normalizes a direct address to https with a trailing slash, and to port
- * 44155 when no port is given. GetBaseUrl and IsValidUrl read back or check addresses by the same
- * rules. Turning demo mode on forces the default thread culture to en-US, and turning it off
- * restores the culture name saved at that point.
+ * 44155 when no port is given. A port that is written out is kept, and that includes 443, the
+ * https default. GetBaseUrl and IsValidUrl read back or check addresses by the same rules, so an
+ * address entered with 443 is also read back with 443. Turning demo mode on forces the default
+ * thread culture to en-US, and turning it off restores the culture name saved at that point.
  */
 using Velledex.DeltaVMobile.Models;
 using Velledex.DeltaVMobile.Utilities;
@@ -24,7 +25,8 @@
         public double Version { get; set; }
         /// <summary>
         /// ToUri puts this port on a direct address that has no explicit port, and GetBaseUrl
-        /// strips it off again.
+        /// strips it off again. An explicit port is never replaced by this one, not even 443,
+        /// which Uri reports as the default port of https.
         /// </summary>
         public const int DEFAULT_PORT = 44155;
         public const string PORT_SEPARATOR = ":";
@@ -144,6 +146,11 @@
             ApiBaseUrl = ToUri(url, true);
         }
 
+        /// <summary>
+        /// Returns the server address in the short form a user would enter. Passing the result to
+        /// SetApiBaseUrl again leads to the same server and port, so DEFAULT_PORT is left out and
+        /// every other port that was written out is included.
+        /// </summary>
         public string GetBaseUrl()
         {
             if (IsARelayUrl)
@@ -151,8 +158,16 @@
                 return RelayUrl;
             }
 
-            // Outside relay mode, ApiBaseUrl must already be set. For example, the authority
-            // "plant:44155" returns "plant", while "plant:8443" comes back unchanged.
+            // Outside relay mode, ApiBaseUrl must already be set. Authority omits the default https
+            // port, so an address entered as "plant:443" needs its port put back here. Returning
+            // only "plant" would send the next connection to DEFAULT_PORT.
+            if (ApiBaseUrl.IsDefaultPort && HasExplicitPort(ApiBaseUrl))
+            {
+                return string.Format("{0}{1}{2}", ApiBaseUrl.Authority, PORT_SEPARATOR, ApiBaseUrl.Port);
+            }
+
+            // For example, the authority "plant:44155" returns "plant", while "plant:8443" comes
+            // back unchanged.
             if (ApiBaseUrl.Authority.Contains(string.Format("{0}{1}", PORT_SEPARATOR, DEFAULT_PORT)))
             {
                 return ApiBaseUrl.Authority.Replace(string.Format("{0}{1}", PORT_SEPARATOR, DEFAULT_PORT), "");
@@ -194,6 +209,13 @@
             return !string.IsNullOrEmpty(AuthToken);
         } 
         
+        /// <summary>
+        /// Normalizes an address to an absolute https Uri, or returns null when it cannot be
+        /// parsed. For a direct address, "plant" gets DEFAULT_PORT, while "plant:443" and
+        /// "plant:8443" keep the port they were entered with.
+        /// </summary>
+        /// <param name="baseUrl">The address, with or without scheme, port and trailing slash.</param>
+        /// <param name="isRelay">True to leave an address without a port on the https default.</param>
         public Uri ToUri(string baseUrl, bool isRelay = false)
         {
             baseUrl = baseUrl.Replace("http://", "");
@@ -209,13 +231,40 @@
 
             // On malformed input TryCreate leaves uri null, and IsValidUrl treats that as invalid.
             Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri uri);
-            if (uri != null && uri.IsDefaultPort && !isRelay)
+
+            // IsDefaultPort is true both when the port is missing and when 443 is written out, and
+            // only a missing port may be replaced.
+            if (uri != null && uri.IsDefaultPort && !isRelay && !HasExplicitPort(uri))
             {
                 var builder = new UriBuilder(uri);
                 builder.Port = DEFAULT_PORT;
                 uri = builder.Uri;
             }
             return uri;
+        }
+
+        /// <summary>
+        /// Tells whether the address behind an absolute Uri was written with a port. Uri does not
+        /// keep this apart from the scheme default, so the original text is examined.
+        /// </summary>
+        private static bool HasExplicitPort(Uri uri)
+        {
+            var address = uri.OriginalString;
+            var start = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            var end = address.IndexOfAny(new[] { '/', '\\', '?', '#' }, start);
+            if (end < 0)
+            {
+                end = address.Length;
+            }
+
+            var authority = address.Substring(start, end - start);
+
+            // Colons inside a bracketed IPv6 host or in front of an '@' do not introduce a port.
+            var hostMarker = Math.Max(authority.LastIndexOf(']'), authority.LastIndexOf('@'));
+            var separator = authority.LastIndexOf(PORT_SEPARATOR, StringComparison.Ordinal);
+
+            // A trailing separator with nothing after it, as in "plant:", counts as no port.
+            return separator > hostMarker && separator < authority.Length - 1;
         }
 
         public void SetRelaySendKey(string sendKey)
